A ticket can be saved with an arrival date long before its departure date, so a mistyped trip is stored as if valid. Saving should reject arrivals more than one calendar day before departure. Tickets missing either date, and trips crossing the date line, must still save.

DepartureDate and ArrivedDate are two independent nullable columns, and ArrivedDate carries nothing but its Column attribute. Nothing on the property relates one date to the other, so a ticket leaving on 10 May 2024 with an arrival of 10 April 2024 passes through as a valid trip. The slip is easy to make when typing a month, and anything that later works from the trip length would probably inherit it.

The entity already relies on data annotations, and Entity Framework runs those when it saves, so I want the rule to live there too. A custom validation attribute on ArrivedDate, pointing at a static method on the class, reads the departure from the instance under validation and needs no new import. Throwing from the setter would be worse: the outcome would depend on which date is assigned first, and it would also fire while a stored row is being loaded.

A plain "arrival earlier than departure" test is too strict. The values carry no time zone, and a flight eastward over the date line can land on the previous local date. I therefore compare calendar dates and allow one day back. Departure 10 May with arrival 9 May still saves; arrival 8 May is two days back and now fails, as does 10 April at thirty days. The price of the allowance is that a one-day typing mistake still gets through. Comparing dates alone also means a 14:00 departure with a midnight arrival on the same day is accepted. If either date is null the check succeeds, which matters because tickets can be created with TrxDt set but neither of these two dates.

Callers will notice a validation failure on save where there was none. That also applies to updating a stored ticket whose dates are already reversed, even if only its flown flag changes, so existing rows should be checked first. Tests should pin down the one-day and two-day gaps, equal dates, and each date missing in turn.

@@ -49,7 +49,11 @@
         [Column("TRX_DT_DEPARTURE")]
         public DateTime? DepartureDate { get; set; }
 
+        /// <summary>
+        /// Checked against DepartureDate on save, see ValidateArrivedDate.
+        /// </summary>
         [Column("TRX_DT_ARRIVED")]
+        [CustomValidation(typeof(TrxTicketing), "ValidateArrivedDate")]
         public DateTime? ArrivedDate { get; set; }
 
         [Column("TRX_USERNAME"), StringLength(30)]
@@ -144,6 +148,21 @@
         [Column("IS_VOID_ACC")]
         public Boolean IsVoidAcc { get; set; }
 
+        /// <summary>
+        /// Compares calendar dates only. One day back is allowed, because a trip eastward over the
+        /// date line can arrive on the local date before it left.
+        /// </summary>
+        public static ValidationResult ValidateArrivedDate(DateTime? arrivedDate, ValidationContext context)
+        {
+            DateTime? departureDate = ((TrxTicketing)context.ObjectInstance).DepartureDate;
+            if (arrivedDate.HasValue && departureDate.HasValue
+                && (departureDate.Value.Date - arrivedDate.Value.Date).Days > 1)
+            {
+                return new ValidationResult("Arrival date is before departure date.", new[] { "ArrivedDate" });
+            }
+            return ValidationResult.Success;
+        }
+
 
     }
 }
